Template downloads read the document from disk in small blocking steps, so each slow read can tie up a worker thread while the response is sent. Make streaming a stored template cheaper under many simultaneous downloads, without changing the downloaded content, name or type.

The handler opens the document with the FileStream constructor that takes only path, mode, access and share. That leaves the handle in synchronous mode with the default 4096-byte buffer and no hint about how the file is read. The stream goes back inside FileDownloadResult, so all the reading happens later, probably in an asynchronous copy to a web response. On Windows, an asynchronous read on a synchronous handle is still a blocking read, merely moved to a pool thread, and that is what hurts when many downloads overlap.

I want the open to state what a download really is: one pass from start to end, awaited by its consumer. FileOptions.Asynchronous gives real overlapped reads on Windows, and SequentialScan lets the system read ahead. Elsewhere the asynchronous flag gains less, but it does no harm. Loading the whole document into memory first would also free the file early, but it costs an allocation the size of the document per request, so I stay with a stream. The settings are the same for every request, so one private static FileStreamOptions holds them; the FileStream constructor only reads from it, so sharing it between requests is safe. That type needs .NET 6 or later, which still has to be checked against the project's target.

Take a 256 KB document whose consumer reads in 1 KB pieces. Today the 4096-byte buffer is refilled 64 times, each refill a blocking read. With a 65536-byte buffer there are 4 refills, and they can be awaited. For a 3 KB document one refill holds all the data either way, so only the blocking goes away. A consumer that already asks for blocks of 64 KB or more bypasses the buffer, so its gain comes from the two flags alone.

Mode, access and share keep their values, so a second reader can still open the same file during a download, and the consumer still has to close the stream. A consumer that reads synchronously still works, though on Windows it pays a little extra per read on an asynchronous handle; I should check that none does so heavily. A test should pin down that the returned bytes equal the file, that the stream reports IsAsync as true, that a second read-only open succeeds while it is held, and that content type and original name are as before.

@@ -15,6 +15,18 @@
 
 public class DownloadTemplateFileHandler : IRequestHandler<DownloadTemplateFileQuery, FileDownloadResult>
 {
+    // A download is read once from start to end and awaited by its consumer, so the file is opened
+    // for asynchronous, sequential reads with a buffer larger than the 4 KB default.
+    // FileShare.Read lets other readers open the file at the same time.
+    private static readonly FileStreamOptions DownloadStreamOptions = new()
+    {
+        Mode = FileMode.Open,
+        Access = FileAccess.Read,
+        Share = FileShare.Read,
+        BufferSize = 64 * 1024,
+        Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+    };
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IWebRootPathProvider _webRootProvider;
 
@@ -59,9 +71,8 @@
 
         const string docxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
-        // FileShare.Read lets other readers open the file at the same time; the stream is not
-        // disposed here, so its consumer must close it.
-        var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // The stream is not disposed here, so its consumer must close it.
+        var stream = new FileStream(filePath, DownloadStreamOptions);
         return new FileDownloadResult(stream, docxContentType, templateFile.OriginalName);
     }
 }
